A control point records, per axis, whether it is constrained and with what standard deviation, but it cannot say what that adds up to. Anyone setting up constraints has to combine the control switch, the axis flag and the deviation themselves, and decide alone when a deviation is small enough to count as zero. A zero deviation cannot be turned into a weight, so this matters. Let a control point report, for any WGS84 or local axis, whether it is free, weighted or held fixed, using the existing near-zero tolerance. Existing fields, defaults and saved data must stay as they are.

The control settings of a point are raw arrays. WGS84ControlItems and WGS84ControlStd are three-element arrays, and LocalControlItems and LocalControlStd repeat the pattern on the local side. Each pair has a master switch as well, IsWGS84Controled and IsLocalControled. The class stores all of this but offers no reading of it, so the question an adjustment has to ask of every axis, whether it is unconstrained, weighted or fixed, must be worked out by whoever holds the point.

That is easy to get subtly wrong, because the deviation alone does not answer it. Both deviation arrays start at zero, and zero on an axis whose flag is off means nothing at all, while zero on an axis whose flag is on means the coordinate is held. The usual weight, one over the deviation squared, gives infinity for that second case. The class already has NZ, a public tolerance of 0.000001 described as the level at which a coordinate is taken to be basically zero, yet nothing beside the deviation arrays says that it applies to them.

I want the point itself to give the answer, as one of three states. A boolean for fixed would be smaller, but false would then cover both a free axis and a weighted one, and the caller would be back to checking the flags. Returning a weight directly is the other obvious shape, but a fixed axis has no finite weight, so I would have to invent a large number, and that choice belongs to the adjustment rather than to the point. An enumeration keeps the three cases apart without deciding how they are used.

There will be one public method for the WGS84 side and one for the local side, each next to the arrays it reads, and a shared private helper next to NZ so that the rule exists once. The axis argument is simply the index into the existing arrays. I avoid calling it X, Y or Z in the new documentation, because the reader that fills these points takes its third WGS84 deviation from an attribute called ZorHStd, so a slot may probably hold a height as well.

Two inputs show the effect. Take a point with IsWGS84Controled true, all three items true and the deviations still at their initial zeros. Today a caller sees true and 0 and has to know what that implies; with the new method every axis reports Fixed. Now set the first deviation to 0.005: axis 0 reports Weighted, and the caller can safely form a weight of 40000, while axes 1 and 2 remain Fixed. Turn the master switch off and all three report Free, whatever the items and deviations contain.

The boundaries need some care. The comparison is strict, so a deviation of exactly 0.000001 is Weighted and 0.0000005 is Fixed. I compare the absolute value, since a plain less-than test would call a mistyped -0.01 fixed, which is a far stronger constraint than anyone meant. The helper looks at the item flag before the master switch, so an axis of 3 on a three-element array throws the usual index exception even when control is off, instead of quietly answering Free.

NZ is a public static field that can be assigned, so I read it on each call and store no state. That also means there is nothing new to persist or copy: the fields keep their names, types and starting values, and code that assigns whole arrays or single elements goes on working. The comments on NZ and on both deviation arrays should mention the new role of the tolerance. The enumeration's name is new in the NetAdjust namespace; a clash is unlikely, but it still has to be checked.

Tests should pin down the three states on both sides, the master switch overriding an enabled item, a disabled item with a nonzero deviation staying Free, the values just below and exactly at the tolerance, a negative deviation, and the exception for an out-of-range axis with control off. One case should change a deviation between two calls, to show that the answer follows the fields.

@@ -12,6 +12,19 @@
 namespace NetAdjust
 {
 	/// <summary>
+	/// 控制轴的约束状态
+	/// </summary>
+	public enum ControlAxisState
+	{
+		/// <summary>未控制</summary>
+		Free,
+		/// <summary>加权约束，标准偏差有效</summary>
+		Weighted,
+		/// <summary>固定约束，标准偏差基本上为0</summary>
+		Fixed
+	}
+
+	/// <summary>
 	/// 控制点类
 	/// </summary>
 	[Serializable]
@@ -48,8 +61,17 @@
 		public bool[] WGS84ControlItems = new bool[3];
 		/// <summary>
 		/// WGS84控制点标准偏差
+		/// 受控轴的标准偏差绝对值小于NZ时为固定约束，否则为加权约束
 		/// </summary>
 		public double[] WGS84ControlStd = new double[3];
+		/// <summary>
+		/// 指定轴的WGS-84约束状态
+		/// </summary>
+		/// <param name="axis">轴序号，与WGS84ControlItems的下标一致</param>
+		public ControlAxisState GetWGS84AxisState(int axis)
+		{
+			return GetAxisState(IsWGS84Controled,WGS84ControlItems,WGS84ControlStd,axis);
+		}
 		/// <summary>
 		/// WGS-84的控制值
 		/// </summary>
@@ -83,8 +105,17 @@
 		public bool [] LocalControlItems = new bool[3];
 		/// <summary>
 		/// 本地位置坐标标准偏差
+		/// 受控轴的标准偏差绝对值小于NZ时为固定约束，否则为加权约束
 		/// </summary>
 		public double [] LocalControlStd = new double[3];
+		/// <summary>
+		/// 指定轴的本地约束状态
+		/// </summary>
+		/// <param name="axis">轴序号，与LocalControlItems的下标一致</param>
+		public ControlAxisState GetLocalAxisState(int axis)
+		{
+			return GetAxisState(IsLocalControled,LocalControlItems,LocalControlStd,axis);
+		}
 
 		/// <summary>
 		/// 本地位置坐标
@@ -192,8 +223,20 @@
 		}
 		/// <summary>
 		/// 认为0坐标型基本上为0
+		/// 同时用于判断标准偏差是否基本上为0（固定约束）
 		/// </summary>
 		public static double NZ=0.000001;
+
+		/// <summary>
+		/// Reads the item flag before the master switch, so an axis outside the array throws even
+		/// when control is off.
+		/// </summary>
+		private static ControlAxisState GetAxisState(bool controled,bool[] items,double[] stds,int axis)
+		{
+			if (!items[axis] || !controled) return ControlAxisState.Free;
+			return Math.Abs(stds[axis])<NZ ? ControlAxisState.Fixed : ControlAxisState.Weighted;
+		}
+
 		#region 构造函数和序列化函数
 
 		/// <summary>
